The date filter only offers a last-year, last-month or last-week range that always ends at the latest receipt. To look at the week or month before that, the user has to work out both dates and enter them by hand.

Let the user step the chosen range one period back or forward, through two commands that views can bind as SelectPreviousPeriodCommand and SelectNextPeriodCommand. Weeks, months, years and complete calendar months should step as such, any other range by its own length. Each is available only while the filter is active and receipts can lie in that direction. Existing selections stay as they are.

The three quick selections all go through SelectLastTimeRange, which takes a start date, raises it to Min if it is too early and then always sets End to Max. That last assignment is the limit. Whatever the user picks, the range is pinned to the newest receipt, and no command here leads to the period before it. Someone comparing this week with the one before has to change both Start and End by hand.

Concretely, take Min 2021-03-10 and Max 2023-06-15. The last-month command passes Max.AddMonths(- 1), so Start becomes 2023-05-15 and End 2023-06-15. Pressing it again gives exactly the same range. What I want is a step back from there to 2023-04-15 through 2023-05-15, another to 2023-03-15 through 2023-04-15, and the same way forward again until the range ends at Max.

The simplest idea is to shift Start and End by the number of days between them. That suits a range somebody typed in, but it is poor for months and years because their lengths differ. The range 2023-05-15 to 2023-06-15 covers 32 days when both ends count, so a shift by that length lands on 2023-04-13 to 2023-05-14, and the day of the month drifts further with each press. A month should move by a month.

Stepping the two ends by AddMonths from where they currently stand is not right either, because AddMonths shortens dates at month ends. With Max 2023-03-31, the last month starts on 2023-02-28. Moving that End back gives 2023-02-28, and moving it forward again gives 2023-03-28, not the 31st, so the user would never get back to the newest receipts. If I count whole periods back from Max every time, one step back is 2023-01-31 to 2023-02-28 and one step forward is 2023-02-28 to 2023-03-31 again.

So SelectLastTimeRange becomes SelectPeriodBeforeMax, which takes a way of shifting a date and the number of periods to go back. Start is Max shifted by one period more than End, and Start is still clamped to Min. With zero periods back, End is Max shifted by nothing, which is Max itself, so the existing commands yield the same Start and End as before and set them in the same order.

I pass the shift as a Func from a date and a count to a date rather than introducing an enum. An enum would need a switch to turn each value back into AddDays, AddMonths or AddYears, and that switch would be the only reader. With the function, each command says what its period is in the one line that selects it, and the stepping code can hand the remembered function back without knowing which period it holds.

SetAvailableTimeRange repeats the same calculation for its starting selection: twelve months back from Max, not before Min, ending at Max. A shift of one year gives the same date as a shift of twelve months, including from 29 February, so I let it use the shared method. This is more than tidying, because the starting selection is then remembered as a year and can be stepped straight away. The early return for Max equal to DateTime.MinValue stays above it, and the call remains inside the same try block, so an exception there is still swallowed.

Remembering the period raises the question of when it stops being valid. Start, End and Max can probably all be set from outside, for instance by date pickers in the view. I could reset the memory in each setter, but a picker that writes an unchanged value back would then wipe it for no reason. Instead I store the Start, End and Max that belonged to the selection and compare them when a step is made. If any of them differs, the remembered period is ignored.

When it is ignored, two cases remain. If the range runs from the first to the last day of one month, it is a complete calendar month, and stepping goes through SelectCompleteMonth with the neighbouring month. From 2024-02-01 to 2024-02-29, one step back is therefore 2024-01-01 to 2024-01-31. Checking the dates rather than recording the call means a month chosen by hand behaves the same way. That method does not promise to respect Min or Max, so such a month may begin before the first receipt or end after the last.

Any other range slides by its own length in days, counting both ends. The range 2023-06-05 to 2023-06-07 is three days long and goes back to 2023-06-02 through 2023-06-04. If fewer days than that are left before Min or after Max, the slide is shortened so the range stops at the edge with its length intact. Cutting the range off there instead would make the next step smaller than the one before, which would be confusing.

The remembered periods share their boundary day: 2023-05-15 belongs both to the newest month and to the one before it. That follows from the existing selections, where the last week already runs from 2023-06-08 to 2023-06-15. Changing it would either alter what those commands select today or make the stepped periods differ from the first one, so I keep it and write it down in the comment.

Availability follows the existing commands in requiring FilterActive. Going back also needs Start to lie on a later day than Min, and going forward needs End to lie on an earlier day than Max. I compare days, not times, because the filter itself judges receipts by day. A range whose Start is after its End has no sensible length, so both commands are off for it. Clamping works with this: stepping years back from the example above reaches 2021-03-10 to 2021-06-15, after which only forward is possible, and that leads to 2021-06-15 through 2022-06-15.

One thing I still have to check is whether RelayCommand asks for its availability again when Start or End changes. The present commands only depend on FilterActive, so a delay there would hardly be noticed, while the new buttons could look enabled one step too long. It probably relies on the usual WPF requery, which runs after user input. The views also need buttons bound to the two new names before anybody sees the feature.

Tests should first pin the unchanged results of the last-year, last-month and last-week commands, with and without clamping to Min, and the starting selection. Then they should step back and forward from Max 2023-03-31 and expect to end on the 31st again, step across the leap month, slide a three-day range against both edges, and set Start by hand after a quick selection to see that the remembered month is no longer used. Finally they should cover both commands being off with the filter inactive, at Min, at Max and with Start after End.

@@ -3,6 +3,9 @@
  * dates, and Start and End hold the range the user has chosen. The starting selection covers at
  * most the twelve months up to Max. The last-year, last-month and last-week commands move Start
  * back from Max, never earlier than Min, and are enabled only while FilterActive is true.
+ * The previous-period and next-period commands step the chosen range: a week, month or year chosen
+ * by those commands and a complete calendar month move by that period, any other range moves by its
+ * own length. They are enabled only while FilterActive is true and days remain in that direction.
  * Switching FilterActive also shows or collapses the details area. ApplyFilter collapses currently
  * visible receipts whose day falls outside Start to End and never makes any receipt visible again.
  */
@@ -76,9 +79,7 @@
                 if (Max == DateTime.MinValue)
                     return;
 
-                var minimal_start = Max.AddMonths(-12);
-                Start = (Min > minimal_start) ? Min : minimal_start;
-                End = Max;
+                SelectPeriodBeforeMax((pDate, pYears) => pDate.AddYears(pYears), 0);
             }
             catch (Exception)
             {
@@ -141,18 +142,26 @@
 
         private void SelectLastYearCommandExecute(object pObj)
         {
-            var new_start = Max.AddYears(-1);
-            SelectLastTimeRange(new_start);
-        }
-
-        /// <summary>
-        /// Clamps the new start to Min and resets End to Max. For example, with Max 2023-06-15, the
-        /// last-week command sets Start to 2023-06-08, or to Min if Min is later.
-        /// </summary>
-        private void SelectLastTimeRange(DateTime pStartdateTarget)
-        {
-            Start = (pStartdateTarget < Min) ? Min : pStartdateTarget;
-            End = Max;
+            SelectPeriodBeforeMax((pDate, pYears) => pDate.AddYears(pYears), 0);
+        }
+
+        /// <summary>
+        /// Selects the period that ends pPeriodsBack periods before Max, clamps its start to Min and
+        /// remembers it for the step commands. pShift moves a date by a number of periods. For
+        /// example, with Max 2023-06-15 and weeks, 0 gives 2023-06-08 to 2023-06-15 and 1 gives
+        /// 2023-06-01 to 2023-06-08, so neighbouring periods share their boundary day.
+        /// </summary>
+        private void SelectPeriodBeforeMax(Func<DateTime, int, DateTime> pShift, int pPeriodsBack)
+        {
+            var new_start = pShift(Max, -pPeriodsBack - 1);
+            Start = (new_start < Min) ? Min : new_start;
+            End = pShift(Max, -pPeriodsBack);
+
+            mPeriodShift = pShift;
+            mPeriodsBack = pPeriodsBack;
+            mPeriodStart = Start;
+            mPeriodEnd = End;
+            mPeriodMax = Max;
         }
 
         private bool SelectLastYearCommandCanExecute(object pObj)
@@ -181,7 +190,7 @@
 
         private void SelectLastMonthCommandExecute(object pObj)
         {
-            SelectLastTimeRange(Max.AddMonths(- 1));
+            SelectPeriodBeforeMax((pDate, pMonths) => pDate.AddMonths(pMonths), 0);
         }
 
         private bool SelectLastMonthCommandCanExecute(object pObj)
@@ -210,12 +219,95 @@
 
         private void SelectLastWeekCommandExecute(object pObj)
         {
-            SelectLastTimeRange(Max.AddDays(- 7));
+            SelectPeriodBeforeMax((pDate, pWeeks) => pDate.AddDays(7 * pWeeks), 0);
         }
 
         private bool SelectLastWeekCommandCanExecute(object pObj)
         {
             return FilterActive;
+        }
+
+        // The period selected last, and the Start, End and Max it belongs to. It only counts as
+        // long as these three still have the same values.
+        private Func<DateTime, int, DateTime> mPeriodShift;
+        private int mPeriodsBack;
+        private DateTime mPeriodStart;
+        private DateTime mPeriodEnd;
+        private DateTime mPeriodMax;
+
+        private RelayCommand mSelectPreviousPeriodCommand;
+
+        public RelayCommand SelectPreviousPeriodCommand
+        {
+            get
+            {
+                if (mSelectPreviousPeriodCommand == null)
+                {
+                    mSelectPreviousPeriodCommand = new RelayCommand(SelectPreviousPeriodCommandExecute, SelectPreviousPeriodCommandCanExecute);
+                }
+                return mSelectPreviousPeriodCommand;
+            }
+        }
+
+        private void SelectPreviousPeriodCommandExecute(object pObj)
+        {
+            StepRange(-1);
+        }
+
+        private bool SelectPreviousPeriodCommandCanExecute(object pObj)
+        {
+            return FilterActive && Start.Date <= End.Date && Start.Date > Min.Date;
+        }
+
+        private RelayCommand mSelectNextPeriodCommand;
+
+        public RelayCommand SelectNextPeriodCommand
+        {
+            get
+            {
+                if (mSelectNextPeriodCommand == null)
+                {
+                    mSelectNextPeriodCommand = new RelayCommand(SelectNextPeriodCommandExecute, SelectNextPeriodCommandCanExecute);
+                }
+                return mSelectNextPeriodCommand;
+            }
+        }
+
+        private void SelectNextPeriodCommandExecute(object pObj)
+        {
+            StepRange(1);
+        }
+
+        private bool SelectNextPeriodCommandCanExecute(object pObj)
+        {
+            return FilterActive && Start.Date <= End.Date && End.Date < Max.Date;
+        }
+
+        /// <summary>
+        /// Moves the range one period back (-1) or forward (1). Remembered periods are counted from
+        /// Max, so month ends do not drift. A range that is neither a remembered period nor a
+        /// complete month slides by its length in days and stops at Min or Max without shrinking.
+        /// </summary>
+        private void StepRange(int pDirection)
+        {
+            if (mPeriodShift != null && Start == mPeriodStart && End == mPeriodEnd && Max == mPeriodMax)
+            {
+                SelectPeriodBeforeMax(mPeriodShift, mPeriodsBack - pDirection);
+                return;
+            }
+
+            if (Start.Day == 1 && End.Date == Start.Date.AddMonths(1).AddDays(-1))
+            {
+                var month = Start.AddMonths(pDirection);
+                SelectCompleteMonth(month.Year, month.Month);
+                return;
+            }
+
+            var length = End.Date - Start.Date;
+            var available = (pDirection < 0) ? Start.Date - Min.Date : Max.Date - End.Date;
+            var days = pDirection * Math.Min(length.Days + 1, available.Days);
+            Start = Start.AddDays(days);
+            End = End.AddDays(days);
         }
 
         private DateTime mMin;
@@ -327,7 +419,8 @@
 
         /// <summary>
         /// Selects a whole calendar month. For example, (2024, 2) gives 2024-02-01 to 2024-02-29. A
-        /// month outside 1 to 12 makes the DateTime constructor throw.
+        /// month outside 1 to 12 makes the DateTime constructor throw. The month is not clipped to
+        /// Min or Max, and the step commands move on from it by whole calendar months.
         /// </summary>
         public void SelectCompleteMonth(int pYear, int pMonth)
         {
